An operation's status can contradict itself once Cancel is involved. Cancelling finished work relabels it Cancelled, work that ends after a cancel can replace Cancelled with another ending, and starting an already cancelled operation runs it anyway. A failed operation also never gets an end time. Anyone following the status needs an ending to be trustworthy. The first ending of a run should stand and be announced once, and every ending should carry the time it was recorded. Starting after Cancel should do no work and return the existing "cancelled" no-op result. Otherwise, results returned by Start should still describe what the work did.

The status has two writers that know nothing of each other. RunAsync publishes Queued, Running and one of the endings, while Cancel publishes Cancelled directly from whatever thread calls it. Neither looks at the current value first, so the last writer wins. For a stream whose subscribers probably treat Finalized, Fatal, Cancelled and Failed as the end of the story, that is the wrong rule: the ending they act on may be replaced a moment later.

The plainest case is an operation cancelled while it runs, whose StartImpl gets past its last token check and returns normally. Today the subscriber sees Queued, Running, Cancelled and then Finalized. With the first ending standing, the same sequence stops at Cancelled. Start still returns the success result in both cases, because operationResult is taken from what StartImpl left behind and I do not touch that.

The opposite order is just as bad. If an operation reaches Finalized and someone then calls Cancel, CurrentStatus becomes Cancelled although the work is complete. Under the new rule Cancel still cancels the token source, but the status remains Finalized. The ordinary cancellation path also announces Cancelled twice, once from Cancel and once from the catch clause; the existing comment in Cancel admits as much. One announcement is enough.

Cancel before Start is the third hole. The status goes from Defined to Cancelled, and then RunAsync publishes Queued and Running and calls StartImpl with a token that is already cancelled. Whether anything happens depends on how early the subclass checks that token. The local operations pass a handle to an inner StartImpl, so some preparation probably precedes that check. An operation that was cancelled before it began should not reach StartImpl at all.

The end time is a smaller symptom of the same scattering. The success path and the cancellation path each assign _endTime by hand, the general catch clause does not, and neither does Cancel. If StartImpl throws an IOException with the message "disk full", the status is Failed and the result carries "disk full", but _endTime is still null on a first run. With the new code the status and result are the same and _endTime holds the moment of failure.

I therefore want two small gateways that own every write to _statusSubject. TryAdvance handles the forward moves to Queued and Running and refuses them once Cancel has been called. Settle handles the four endings: it does nothing if the current status is already an ending, and otherwise stamps _endTime and publishes. Putting the timestamp inside Settle means no ending can be published without one, and a subscriber that reads EndTime while handling the ending already finds it set.

A simpler idea is to have Cancel only signal the token and leave the run to announce the result. That gives one writer, but it gives up the immediate Cancelled that the present comment promises, and an operation that ignores its token would look as if the cancel had been lost until it finished. It also leaves an operation that never starts without any ending. I prefer to keep the prompt announcement and make it binding.

Another option is to turn the returned result into the cancelled no-op whenever the status has settled as Cancelled. I decide against it. If the work really completed, the caller of Start probably needs to know that, and reporting a no-op would hide a finished transfer or a real failure. So status and result can differ after a late completion: the status says the operation was cancelled, the result says what the work managed to do. I spell this out in the comments, since it is a deliberate choice.

Checking the value and then publishing it has to be one step, or Cancel could slip between the two and be overwritten by Running. A private lock covers both. Publishing under the lock keeps announcements in order across threads, at the price that a subscriber must not block waiting for another thread that is itself changing this operation's status. Deciding under the lock and publishing outside it would avoid that, but would let Cancelled arrive before a delayed Running, which is exactly the confusion I want gone. The lock is reentrant, so a handler that calls Cancel directly does not deadlock.

The token source is cancelled before the lock is taken, as it is now. Cancellation callbacks run synchronously and may carry the run's own continuation, so holding the lock around them would be asking for trouble. This leaves a short window in which the token is cancelled but Cancelled is not yet published. TryAdvance looks at the token source and not at the status, so it already refuses in that window, and the refused run calls Settle itself. Whichever thread gets there first publishes Cancelled; the other finds it settled.

A refused run can occur in two places: before Queued, or between Queued and Running. Both return the same no-op "cancelled" result that a cancelled run returns today, so no new kind of outcome appears. The start time moves into TryAdvance as well and is taken only when Running is accepted. Otherwise an operation cancelled while queued could end up with a start time later than its end time.

I keep the gate narrow on purpose. TryAdvance does not refuse because the status is an ending; it refuses only because Cancel was called. Calling Start again after a failure therefore works as it does today, with Queued published over Failed and a fresh ending to follow. I also leave the caller's own token alone: if that one is already cancelled, StartImpl is still called and decides for itself. Cancel speaks for the whole operation, while the caller's token speaks only for one call to Start.

For an operation cancelled in flight, the end time now records when Cancelled was announced and no longer shifts when the work eventually unwinds. That follows from tying the two together, and it is the only reading under which an observer of Cancelled never sees a missing time. The error log in the general catch clause still fires if the work breaks after a cancel, and the result is still Failed, so nothing about a real fault gets lost even though the status stays Cancelled.

Tests should pin the sequences with a small subclass whose StartImpl waits on a completion source. Cancelling mid-run and then letting it complete must give Defined, Queued, Running, Cancelled and a success result. Cancelling before Start must give Defined, Cancelled, an untouched StartImpl and a NoOp outcome. Cancelling after Finalized must change neither the status nor the end time. A throwing StartImpl must leave Failed with an end time, and a second Start after it must run again.

@@ -2,7 +2,9 @@
  * Base lifecycle for sync operations. The factory assigns Input, the log sink and the child scope
  * before Start is called. Start links the caller's token with the operation's own cancellation
  * source, and RunAsync moves the status from Queued to Running. It ends in Finalized, Fatal,
- * Cancelled or Failed and returns an OperationResult. Subclasses implement StartImpl and may
+ * Cancelled or Failed and returns an OperationResult. The first of these endings stands for the
+ * run, and an operation cancelled through Cancel never starts running afterwards. Subclasses
+ * implement StartImpl and may
  * overwrite OperationResult, the display name and the operation data while running. Dispose
  * releases the cancellation source and the child scope.
  */
@@ -29,17 +31,26 @@
     private readonly Lazy<string> _operationName;
     /// <summary>
     /// A BehaviorSubject, so each new subscriber first receives the current status, starting at
-    /// Defined.
+    /// Defined. Only TryAdvance and Settle publish to it.
     /// </summary>
     private readonly BehaviorSubject<OperationStatus> _statusSubject = new(OperationStatus.Defined);
     /// <summary>
+    /// Makes checking the current status and publishing the next one a single step, so that Cancel()
+    /// and the run cannot overwrite each other.
+    /// </summary>
+    private readonly object _statusLock = new();
+    /// <summary>
     /// Cancelled by Cancel(); linked into the run token by Start so either source stops the work.
+    /// Once it is cancelled, TryAdvance refuses to queue or run the operation.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
+    /// <summary>
+    /// Taken by Settle together with the ending it publishes, whichever ending that is.
+    /// </summary>
     private DateTimeOffset? _endTime;
     /// <summary>
-    /// Holds the construction time until RunAsync overwrites it when the run actually begins.
+    /// Holds the construction time until TryAdvance overwrites it on the move to Running.
     /// </summary>
     private DateTimeOffset _startTime = DateTimeOffset.Now;
     private TInput _input;
@@ -104,7 +115,8 @@
 
     /// <summary>
     /// RunAsync presets this to success before StartImpl; a subclass sets Abort to end in Fatal, or
-    /// any other result to end in Finalized.
+    /// any other result to end in Finalized. After Cancel() the status stays Cancelled, but the
+    /// result set here is still the one Start returns when StartImpl completes.
     /// </summary>
     protected OperationResult OperationResult { get; set; }
 
@@ -121,10 +133,72 @@
 
     public override void Cancel()
     {
+        // Signalled outside the status lock, because cancellation callbacks run synchronously and
+        // may carry the continuation of the run itself.
         _cts.Cancel();
-        // Cancelled is published at once; if StartImpl then surfaces a cancellation exception,
-        // RunAsync may publish Cancelled again.
-        _statusSubject.OnNext(OperationStatus.Cancelled);
+        // Cancelled is published at once and stands, however StartImpl ends afterwards. An operation
+        // that has already ended keeps the status it ended with.
+        Settle(OperationStatus.Cancelled);
+    }
+
+    private static bool IsFinal(OperationStatus status) =>
+        status is OperationStatus.Finalized
+            or OperationStatus.Fatal
+            or OperationStatus.Cancelled
+            or OperationStatus.Failed;
+
+    /// <summary>
+    /// Publishes Queued or Running unless Cancel() has been called. A status left by an earlier run
+    /// does not stand in the way, so a finished operation can be started again.
+    /// </summary>
+    /// <returns>False when the operation is cancelled and must not go on.</returns>
+    private bool TryAdvance(OperationStatus next)
+    {
+        lock (_statusLock)
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (next == OperationStatus.Running)
+            {
+                _startTime = DateTimeOffset.Now;
+            }
+
+            _statusSubject.OnNext(next);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the end time and publishes the ending of the run. Does nothing when an ending has
+    /// already been published, so the first one stands.
+    /// </summary>
+    private void Settle(OperationStatus finalStatus)
+    {
+        lock (_statusLock)
+        {
+            if (IsFinal(_statusSubject.Value))
+            {
+                return;
+            }
+
+            // Set before publishing, so subscribers reacting to the ending can read EndTime.
+            _endTime = DateTimeOffset.Now;
+            _statusSubject.OnNext(finalStatus);
+        }
+    }
+
+    /// <summary>
+    /// Ends a run that TryAdvance refused; StartImpl has not been called.
+    /// </summary>
+    private OperationResult SkipCancelledRun()
+    {
+        // Cancel() may have signalled the token without having published Cancelled yet.
+        Settle(OperationStatus.Cancelled);
+        _logger.LogDebug("[OPERATION] Cancelled before running `{Name}`, {OperationId}", OperationName, OperationId);
+        return OperationResult.NoOp("cancelled");
     }
 
     protected abstract ValueTask StartImpl(CancellationToken ct);
@@ -152,8 +226,12 @@
     /// <param name="runCt">The cancellation token to respect during execution.</param>
     private async Task<OperationResult> RunAsync(CancellationToken runCt)
     {
-        // Queued is published before any work, then Running once the start time is taken.
-        _statusSubject.OnNext(OperationStatus.Queued);
+        // Queued is published before any work, then Running once the start time is taken. Either
+        // step is refused after Cancel().
+        if (!TryAdvance(OperationStatus.Queued))
+        {
+            return SkipCancelledRun();
+        }
 
         OperationResult operationResult;
 
@@ -161,8 +239,11 @@
         {
             _logger.LogTrace("[OPERATION] Started `{Name}` {Input}", OperationName, Input);
 
-            _startTime = DateTimeOffset.Now;
-            _statusSubject.OnNext(OperationStatus.Running);
+            if (!TryAdvance(OperationStatus.Running))
+            {
+                return SkipCancelledRun();
+            }
+
             // The operation data stream starts out carrying the input until a subclass replaces it
             // via SetOperationData.
             _operationData.OnNext(Input);
@@ -172,22 +253,21 @@
             await StartImpl(runCt).ConfigureAwait(false);
 
             operationResult = OperationResult;
-            _endTime = DateTimeOffset.Now;
             // Only an Abort outcome maps to Fatal; every other outcome, including NoOp, finishes
-            // as Finalized.
-            _statusSubject.OnNext(operationResult.Outcome == OperationOutcome.Abort ? OperationStatus.Fatal : OperationStatus.Finalized);
+            // as Finalized. If Cancel() came first, the status stays Cancelled and only the result
+            // tells what the work did.
+            Settle(operationResult.Outcome == OperationOutcome.Abort ? OperationStatus.Fatal : OperationStatus.Finalized);
         }
         catch (Exception e) when (ExceptionHelper.IsCancellationException(e, runCt))
         {
-            _endTime = DateTimeOffset.Now;
-            _statusSubject.OnNext(OperationStatus.Cancelled);
+            Settle(OperationStatus.Cancelled);
             _logger.LogDebug("[OPERATION] Cancelled `{Name}`, {OperationId}", OperationName, OperationId);
 
             operationResult = OperationResult.NoOp("cancelled");
         }
         catch (Exception e)
         {
-            _statusSubject.OnNext(OperationStatus.Failed);
+            Settle(OperationStatus.Failed);
             _logger.LogError(e, "[OPERATION] Failed `{Name}`, {OperationId}, FileId=`{FileId}`",
                 OperationName, OperationId, Input.FileId);
 
